The product SKU window always lists every unit of the product, including units that have already been sold (marked with "*"). For products with a long sales history, the few units still in stock are hard to find among the sold ones. I want a "Hide sold units" option on the list side of the window that leaves sold units out.

When sold units are hidden:
- The remaining entries keep their own unit numbers.
- Typing a unit number in the ID box, saving a SKU, and searching for a SKU must still reach the right unit.
- A search that matches a sold unit must still show that unit.

Today the list box and the product's units are the same sequence. LoadProductSKUs adds one entry per unit, in unit order. Several places treat the list position as the unit index without comment:
- lstProductSkus_SelectedIndexChanged reads SelectedIndex and indexes ProductSKU with it directly.
- SetSelectedProductSKU turns the typed one-based number into a zero-based number and assigns it to SelectedIndex.
- btnSaveProductSku_Click removes and reinserts the entry at PrevProductSKUNum.
- The search assigns the matching unit index InnerCtr to SelectedIndex.

Filtering the list breaks all of these at once, so the feature is mostly about separating list position from unit index.

I keep PrevProductSKUNum as a unit index, which is what its comment already says. I add a List<int> that records, in list order, the unit index behind each entry. With the option off, this list is simply 0, 1, 2 and so on, so every lookup through it gives the same number the old code used. That is the property I rely on to keep today's behaviour unchanged when nothing is hidden. Because List<int> is new to the file, the file needs a using directive for System.Collections.Generic.

The alternative the code invites is parsing the number back out of the "n: SKU" text of the selected entry. I reject it because the SKU is free text and the entry is rebuilt by hand in two places. A parallel index list is cheaper and cannot drift, provided the list is only ever rebuilt in one place.

So the loop moves out of LoadProductSKUs into a fill routine. It clears both the items and the index list. For each unit, it skips the unit when it is sold (OrderNum > -1) and the check box is ticked, and otherwise adds the entry and records ctr. Entries keep their "ctr + 1" label, so a hidden unit leaves a gap in the numbering rather than renumbering the rest.

LoadProductSKUs then fills and, if anything is listed, resets PrevProductSKUNum to -1 and selects position 0, exactly as before. With no units at all it still does nothing further. The new case is a product whose units are all sold while the filter is on. There the list is empty but the details box would still show a unit from earlier, and PrevProductSKUNum would still point at a unit index that Save would happily write to. For that case I clear the details, reset PrevProductSKUNum and blank the status.

Clearing txtProductSku raises txtProductSku_TextChanged, which sets AnyChanges. So the shared clearing helper sets AnyChanges back to false afterwards, mirroring what the selection handler already does after it assigns the SKU text.

The check box handler refills the list. It then tries to keep the unit already on show: if PrevProductSKUNum is still listed, it selects that position. Since PrevProductSKUNum already names that unit, the selection handler's early return fires and an unsaved edit survives the toggle. If the shown unit was sold and is now hidden, the handler moves to the first listed entry. That discards an unsaved edit of the sold unit in the same way that clicking another entry discards one today. If nothing is listed, it clears the details.

The check box lives in the list group box. I shrink lstProductSkus from 199 to 173 pixels high so the box fits below it, above the ID search row at 222. I give it TabIndex 7, after the ID box's 6, and the same Verdana 8.25 font as its neighbours.

In the selection handler, the top now reads the list position and maps it through the index list before anything touches ProductSKU. The rest of the handler keeps using the name ProductSKUNum, now genuinely a unit index. Its comment changes from "same index" to "same unit".

The ID box is documented as one-based and clamped only from above. I treat the typed number as the unit number shown before the colon, since that is what the user reads. The clamp becomes "the last listed unit" rather than "the last list position". With the filter off these are the same value, Items.Count − 1, so the documented example still holds: with 10 units, typing 25 gives 24, which becomes 9. An empty list still clamps to -1.

After clamping, I look up the list position. A -1 position clears the selection, just as typing 0 does now. The AnyChanges reset now keys on a real list position rather than on ProductSKUNum > -1, because jumping to a hidden unit does not move the details. For a hidden unit I set the status to say that the unit is sold and hidden, so an emptied selection is not a mystery. That message can only appear while the filter is on.

In the save path, only three lines use list positions: RemoveAt, Insert and the reselect. They get the position of PrevProductSKUNum from the index list, while the SKU write and the sold-mark check keep indexing units by PrevProductSKUNum. Whenever PrevProductSKUNum names a unit, that unit is listed:
- The toggle handler moves away from or clears a hidden unit.
- A load that lists nothing clears it.
- Typing a hidden unit number leaves the shown unit in place.

The one case where a product has no units at all is left as it is. There the ProductSKU write fails before the list is touched, exactly as it does now.

The search finds the match by unit index in OuterCtr's product and then selects that product in the owning form. frmProducts reacts to its product changing by setting ProductNum and calling LoadProductSKUs, so this form's list probably describes the matched product by the time the unit is selected. If the match is a sold unit and the filter is on, it has no entry. In that case I untick the filter, which refills the list through the check box handler, and then select the unit's position. With the filter off the position is InnerCtr, as today. The comment above that code changes to speak of the unit's entry rather than the unit index.

Worked example: a product has four units with SKUs A, B, C, D, and units at index 1 and 3 have orders.
- Unfiltered, the list reads "1: A", "2: B*", "3: C", "4: D*", the index list is 0, 1, 2, 3, and everything behaves as now.
- Filtered, the list reads "1: A", "3: C" and the index list is 0, 2.
- Clicking the second entry gives position 1 and unit 2, so C is shown. The present handler would have loaded ProductSKU[1], which is B, the wrong unit.
- Typing 4 in the ID box gives 3, which clamps to the last listed unit 2, position 1, so C is shown.
- Typing 2 gives unit 1, which has no position. The selection clears and the status reads "Product SKU 2 is sold and hidden."
- Searching for D unticks the filter and selects position 3.

A test should pin down:
- the filtered entry texts and their unit numbers;
- that selecting a filtered position loads the mapped unit;
- the ID box clamp and the hidden-unit message;
- that saving with the filter on rewrites the right entry in place;
- that toggling the filter keeps an unsaved edit of an unsold unit;
- that the unfiltered list, clamp and save produce exactly today's values.

@@ -7,6 +7,7 @@
  * SKU.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,6 +44,7 @@
 		internal Label lblStatus;
 		internal Label lblProductNum;
 		internal TextBox txtProductNum;
+		internal CheckBox chkHideSold;
 		/// <summary>
 		/// Set by typing in either text box; cleared when a unit is loaded or saved; read only when
 		/// the form closes.
@@ -94,6 +96,7 @@
 			this.lstProductSkus = new System.Windows.Forms.ListBox();
 			this.lblProductSkuIDSearch = new System.Windows.Forms.Label();
 			this.txtProductSkuID = new System.Windows.Forms.TextBox();
+			this.chkHideSold = new System.Windows.Forms.CheckBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.grpProductSku.SuspendLayout();
 			this.grpProductList.SuspendLayout();
@@ -338,6 +341,7 @@
 			this.grpProductList.Controls.Add(this.lstProductSkus);
 			this.grpProductList.Controls.Add(this.lblProductSkuIDSearch);
 			this.grpProductList.Controls.Add(this.txtProductSkuID);
+			this.grpProductList.Controls.Add(this.chkHideSold);
 			this.grpProductList.Location = new System.Drawing.Point(415, -3);
 			this.grpProductList.Name = "grpProductList";
 			this.grpProductList.Size = new System.Drawing.Size(158, 249);
@@ -351,10 +355,21 @@
 			this.lstProductSkus.HorizontalScrollbar = true;
 			this.lstProductSkus.Location = new System.Drawing.Point(7, 12);
 			this.lstProductSkus.Name = "lstProductSkus";
-			this.lstProductSkus.Size = new System.Drawing.Size(144, 199);
+			this.lstProductSkus.Size = new System.Drawing.Size(144, 173);
 			this.lstProductSkus.TabIndex = 0;
 			this.lstProductSkus.TabStop = false;
 			this.lstProductSkus.SelectedIndexChanged += new System.EventHandler(this.lstProductSkus_SelectedIndexChanged);
+			//
+			//chkHideSold
+			//
+			this.chkHideSold.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.chkHideSold.Location = new System.Drawing.Point(9, 196);
+			this.chkHideSold.Name = "chkHideSold";
+			this.chkHideSold.Size = new System.Drawing.Size(142, 17);
+			this.chkHideSold.TabIndex = 7;
+			this.chkHideSold.Text = "Hide sold units";
+			this.chkHideSold.UseVisualStyleBackColor = true;
+			this.chkHideSold.CheckedChanged += new System.EventHandler(this.chkHideSold_CheckedChanged);
 			//
 			//lblProductSkuIDSearch
 			//
@@ -418,6 +433,12 @@
 		/// </summary>
 		private int PrevProductSKUNum = -1;
 
+		/// <summary>
+		/// Unit index behind each list entry, in list order. It differs from the list position
+		/// once sold units are hidden.
+		/// </summary>
+		private List<int> ListedSKUNums = new List<int>();
+
 		public frmProductSkus(frmProducts products, int productNum)
 		{
 			InitializeComponent();
@@ -427,17 +448,41 @@
 
 		/// <summary>
 		/// Entries read "n: SKU" with a one-based n, plus "*" when the unit has an order; index 2
-		/// with SKU "A8" and OrderNum 4 becomes "3: A8*". With no units the list stays empty and
-		/// nothing is selected.
+		/// with SKU "A8" and OrderNum 4 becomes "3: A8*". While sold units are hidden that entry
+		/// is left out and the others keep their own n. With no units the list stays empty and
+		/// nothing is selected; when every unit is hidden the details are cleared as well.
 		/// </summary>
 		public void LoadProductSKUs()
 		{
-			lstProductSkus.Items.Clear();
 			txtProductNum.Text = Convert.ToString(ProductNum + 1);
 			txtProductName.Text = clsStorage.Products[ProductNum].Name;
 			txtProductCost.Text = ("$" + clsStorage.Products[ProductNum].Cost);
 			txtProductPrice.Text = ("$" + clsStorage.Products[ProductNum].Price);
 
+			FillProductSKUList();
+
+			if (lstProductSkus.Items.Count > 0)
+			{
+				// Resetting first stops the selection handler's same-unit early return, so the
+				// first listed unit is reloaded even if it was on show before.
+				PrevProductSKUNum = -1;
+				lstProductSkus.SelectedIndex = 0;
+			}
+			else if (clsStorage.Products[ProductNum].ProductSKU.Count > 0)
+			{
+				ClearShownProductSKU();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the product's units, leaving out sold units while chkHideSold is
+		/// ticked, and records the unit index behind each entry. Selects nothing.
+		/// </summary>
+		private void FillProductSKUList()
+		{
+			lstProductSkus.Items.Clear();
+			ListedSKUNums.Clear();
+
 			if (clsStorage.Products[ProductNum].ProductSKU.Count > 0)
 			{
 				lstProductSkus.BeginUpdate();
@@ -446,20 +491,57 @@
 				{
 					if (clsStorage.Products[ProductNum].ProductSKU[ctr].OrderNum > -1)
 					{
+						if (chkHideSold.Checked)
+						{
+							continue;
+						}
 						lstProductSkus.Items.Add((ctr + 1 + ": " + clsStorage.Products[ProductNum].ProductSKU[ctr].SKU + "*"));
 					}
 					else
 					{
 						lstProductSkus.Items.Add((ctr + 1 + ": " + clsStorage.Products[ProductNum].ProductSKU[ctr].SKU));
 					}
+					ListedSKUNums.Add(ctr);
 				}
 
 				lstProductSkus.EndUpdate();
 				lstProductSkus.Refresh();
-				// Resetting first stops the selection handler's same-index early return, so index
-				// 0 is reloaded even if it was on show before.
-				PrevProductSKUNum = -1;
+			}
+		}
+
+		/// <summary>
+		/// Empties the details when no listed unit can be shown, so Save has nothing to write to.
+		/// </summary>
+		private void ClearShownProductSKU()
+		{
+			PrevProductSKUNum = -1;
+			ClearProductSKUInfo();
+			lblStatus.Text = String.Empty;
+			// Clearing the SKU box raises txtProductSku_TextChanged, so the flag is reset after it.
+			AnyChanges = false;
+		}
+
+		/// <summary>
+		/// Keeps the unit on show, and any unsaved edit of it, when it is still listed; otherwise
+		/// moves to the first listed unit, or clears the details when no unit is listed.
+		/// </summary>
+		private void chkHideSold_CheckedChanged(object sender, EventArgs e)
+		{
+			FillProductSKUList();
+
+			int ListIndex = ListedSKUNums.IndexOf(PrevProductSKUNum);
+			if (ListIndex > -1)
+			{
+				// The selection handler returns early for the unit already on show.
+				lstProductSkus.SelectedIndex = ListIndex;
+			}
+			else if (ListedSKUNums.Count > 0)
+			{
 				lstProductSkus.SelectedIndex = 0;
+			}
+			else
+			{
+				ClearShownProductSKU();
 			}
 		}
 
@@ -494,34 +576,48 @@
 		}
 
 		/// <summary>
-		/// The ID box is one-based and is clamped only from above: with 10 units, typing 25 gives
-		/// 24, which becomes 9. Typing 0 gives -1, which clears the list selection.
+		/// The ID box holds the one-based unit number shown before the colon, not the list
+		/// position, and is clamped only from above to the last listed unit: with 10 units, typing
+		/// 25 gives 24, which becomes 9. Typing 0 gives -1, and a unit hidden as sold has no
+		/// entry; both clear the list selection.
 		/// </summary>
 		private void SetSelectedProductSKU(object sender, EventArgs e)
 		{
 			int ProductSKUNum = clsStorage.ConvertToInt(txtProductSkuID.Text) - 1;
-			if (ProductSKUNum >= lstProductSkus.Items.Count)
-			{
-				ProductSKUNum = lstProductSkus.Items.Count - 1;
-			}
+			int LastListedSKUNum = -1;
+			if (ListedSKUNums.Count > 0)
+			{
+				LastListedSKUNum = ListedSKUNums[ListedSKUNums.Count - 1];
+			}
+			if (ProductSKUNum > LastListedSKUNum)
+			{
+				ProductSKUNum = LastListedSKUNum;
+			}
+			int ListIndex = ListedSKUNums.IndexOf(ProductSKUNum);
 			// Jumping to another unit discards any unsaved edit, so the change flag is cleared; staying
-			// on the shown unit keeps it.
-			if (ProductSKUNum > -1 && ProductSKUNum != PrevProductSKUNum)
+			// on the shown unit, or naming a hidden one, keeps it.
+			if (ListIndex > -1 && ProductSKUNum != PrevProductSKUNum)
 			{
 				AnyChanges = false;
 			}
-			lstProductSkus.SelectedIndex = ProductSKUNum;
-		}
-
-		/// <summary>
-		/// Returning early on the same index keeps an edited but unsaved SKU from being overwritten
+			if (ListIndex < 0 && ProductSKUNum > -1)
+			{
+				lblStatus.Text = ("Product SKU " + (ProductSKUNum + 1) + " is sold and hidden.");
+			}
+			lstProductSkus.SelectedIndex = ListIndex;
+		}
+
+		/// <summary>
+		/// Returning early on the same unit keeps an edited but unsaved SKU from being overwritten
 		/// by the stored value.
 		/// </summary>
 		private void lstProductSkus_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int ProductSKUNum = lstProductSkus.SelectedIndex;
-			if (ProductSKUNum > -1)
-			{
+			int ListIndex = lstProductSkus.SelectedIndex;
+			if (ListIndex > -1)
+			{
+				// With sold units hidden the list position is not the unit index.
+				int ProductSKUNum = ListedSKUNums[ListIndex];
 				if (PrevProductSKUNum == ProductSKUNum)
 				{
 					return;
@@ -610,7 +706,10 @@
 			clsStorage.Products[ProductNum].ProductSKU[PrevProductSKUNum].SKU = txtProductSku.Text;
 			// Persists the whole product, not just this unit.
 			clsStorage.SaveProduct(ProductNum);
-			lstProductSkus.Items.RemoveAt(PrevProductSKUNum);
+			// The entry sits at the unit's list position, which differs from the unit index once
+			// sold units are hidden.
+			int ListIndex = ListedSKUNums.IndexOf(PrevProductSKUNum);
+			lstProductSkus.Items.RemoveAt(ListIndex);
 			string TempData;
 
 			if (clsStorage.Products[ProductNum].ProductSKU[PrevProductSKUNum].OrderNum > -1)
@@ -621,11 +720,11 @@
 			{
 				TempData = PrevProductSKUNum + 1 + ": " + clsStorage.Products[ProductNum].ProductSKU[PrevProductSKUNum].SKU;
 			}
-			lstProductSkus.Items.Insert(PrevProductSKUNum, TempData);
-
-			// PrevProductSKUNum already equals this index, so the selection handler returns early
+			lstProductSkus.Items.Insert(ListIndex, TempData);
+
+			// PrevProductSKUNum already names this unit, so the selection handler returns early
 			// and the saved text stays in the box.
-			lstProductSkus.SelectedIndex = PrevProductSKUNum;
+			lstProductSkus.SelectedIndex = ListIndex;
 
 			if (!clsStorage.ProductsReadOnly)
 			{
@@ -652,9 +751,15 @@
 							if (clsStorage.Products[OuterCtr].ProductSKU[InnerCtr].SKU.Equals(Query))
 							{
 								// Selects the matching product in the owner's list and the
-								// matching unit index in this form's list.
+								// matching unit's entry in this form's list.
 								Products.lstProducts.SelectedIndex = OuterCtr;
-								lstProductSkus.SelectedIndex = InnerCtr;
+								// A sold match has no entry while sold units are hidden, so the
+								// filter is lifted to show it; that refills the list.
+								if (chkHideSold.Checked && ListedSKUNums.IndexOf(InnerCtr) < 0)
+								{
+									chkHideSold.Checked = false;
+								}
+								lstProductSkus.SelectedIndex = ListedSKUNums.IndexOf(InnerCtr);
 
 								Cursor = Cursors.Default;
 								return;
